The mock-location tests look closely only at the gps provider. The network provider gets a single latitude comparison, and the injected-position tests never look at fused. Longitude is not checked at all. The test for getting the mock role back says a position refused meanwhile must not be published, but it never checks that. Nothing covers consecutive shared positions either, so a stale battery or height could go unnoticed. I want these tests to hold every provider to the whole position, to prove the refusal, and to cover one position following another. No existing check may be lost.

The tests that inject a position and then look at the phone do most of their looking at one provider. The theory on the published extras takes the location held by gps and checks its latitude, accuracy, correction state, station, battery and heights. It then finishes with one comparison of the network latitude against the gps latitude. The connected-receiver test, by contrast, loops over gps, network and fused, so the file itself already says that all three are published to.

That mismatch is the root of the gap. An application that reads its position from fused or network depends on the same extras as one that reads gps. If the app filled the extras for gps only, the theory would still pass, because it never opens the extras of network and never touches fused. The connected test would notice a missing diffStatus or receiverModel, but not a wrong battery, mslHeight or undulation.

Longitude is missing as well. The injected position has latitude 52.2297 and longitude 21.0122, and the theory asserts only the first. Suppose the app published 52.2297 for both coordinates. Under the present assertions every row passes, since the longitude is never read. With the longitude compared to 21.0122 in each provider, every row fails at once, which is the right outcome for a location that puts the user somewhere else.

The second weakness is in the test where the app loses the mock role and gets it back. Its comment says the first call must not publish, yet the only assertion comes after the second call and asks whether gps exists. The same fix is used for both calls, so even a closer look at the end could not tell which call had put it there. Say the first position does reach gps while com.example.other holds the role: today the final check finds gps and passes.

So I give the two positions different latitudes, 52.2297 for the refused one and 52.2301 for the accepted one, and I look at the providers between the calls. In the same faulty case the check after the first call finds 52.2297 where it expects nothing, and the test fails there. Once the role is back, all three providers must hold 52.2301, so the recovery is also tested more strictly than by the presence of a key.

For the check between the calls I have to decide what "not published" means. Sharing is switched on while the app still has the role, and the service may well register its providers at that moment, before any position exists. Asserting that no provider exists would then fail for a harmless reason. I therefore ask for the latitude a provider holds and treat a missing provider and a provider without a location alike, as null. That states the actual requirement: no position gets out.

The theory over the switch and the mock role keeps its question about whether the provider exists, because an unshared position should leave no provider behind in those rows. I ask it of all three names and add the latitude. For true, true each provider must exist and hold 52.2297; for the other two rows each must be absent and hold nothing. The summary above the test speaks of the gps provider alone, so it needs to speak of the providers in general.

The third gap is sequence. Every row of the extras theory processes one position and stops. A bare autonomous position with NaN elevation and no battery is expected to leave those extras out, but whether that still holds straight after a full position within one sharing session is not asked. If the app kept one set of extras and only overwrote the values it had, the battery of 80 and the mslHeight of 100.5 from the previous position would survive beside the new coordinates.

I cover that with one test of three steps: a full fixed position, a bare autonomous one, and a full one again with a different solution. The middle step must show diffStatus 1, diffID -1 and null for battery, mslHeight and undulation. The last must show diffStatus 3 and diffID 0006, with battery 80, mslHeight 100.5 and undulation 30 back. The third step matters because the opposite fault, values that never return after having been absent, would otherwise slip through. All the expected correction values come from rows the extras theory already has, so I am not inventing any new mapping.

With three tests needing the same thorough look at the providers, copying a dozen assertions into each would be the wrong way to go. One shared check, taking the expected latitude, elevation, battery, correction state and station, keeps them in step. I pass plain values rather than the Position itself, so the expectation stays written out in the test and is not read back from the object that was handed to the app.

The alternative closest to the present code is a few more comparisons of network and fused against gps, in the manner of the existing latitude line. I prefer comparing each provider with the expected values directly. A comparison between providers proves only that they agree, and the extras would need the same treatment field by field. Comparing with fixed values also covers the old network check: if network must hold 52.2297 and gps must hold 52.2297, they are equal.

Going through the providers with Assert.All rather than a plain loop is deliberate. An assertion on a latitude or a battery says nothing about which provider was being examined, whereas Assert.All reports the failing item and goes on to the others. The connected test can keep its loop, because its pattern contains the provider name; it only needs to take the names from the same list as the rest, so that the set of providers is stated once.

The helper that builds a position needs a way to vary the latitude. I add it as a last optional argument with 52.2297 as the default, so calls that pass five arguments build exactly the position they build now. The undulation expectation becomes 130.5 minus the elevation instead of the literal 30, following the rule by which the position is made. For 100.5 that is still exactly 30, and for NaN the extra is still expected to be absent.

One thing remains to be confirmed by running the tests: that network and fused get the same accuracy and extras as gps right after ProcessPosition returns. The theory already reads network immediately after that call, and the connected test expects diffStatus on all three, so this is probably so. If fused turned out to lag or to lack a value, that would be a finding about the app and not a reason to weaken the check. Clean-up needs nothing new: the added test sets up sharing and puts it back in a finally block, just as its neighbours do.

@@ -35,6 +35,11 @@
 		/// </summary>
 		const string SetupButton = "Set Up GNSS Sharing is required for Android 13 or above for Catalyst corrections with third-party applications.";
 		const string ShareSwitch = "Share GNSS information from the Catalyst service with other applications on this device using the Android system's built in Mock Locations. NOTE: This feature is not recommended. GNSS Receivers are not built to be treated as a mock GNSS in the first place, using this feature may cause other applications to react unexpectedly, use at your own risk.";
+		/// <summary>
+		/// The test providers a shared position is published to. An application may read any of
+		/// them, so each must carry the whole position.
+		/// </summary>
+		static readonly string[] Providers = { "gps", "network", "fused" };
 		readonly AppFixture app;
 
 		public SharingAndSettingsTests(AppFixture app)
@@ -86,13 +91,34 @@
 		/// <summary>
 		/// Undulation is derived as 130.5 minus elevation: an elevation of 100.5 gives 30, and a
 		/// NaN elevation gives NaN. HPrecision 0.02 is what the published accuracy is later
-		/// compared with.
+		/// compared with. A latitude of its own tells one injected position from another.
 		/// </summary>
-		static Position Fix(SolutionType type, RTXPositionType rtx, int station, double elevation, int? battery) => new Position
-		{
-			Latitude = 52.2297, Longitude = 21.0122, Height = 130.5, Elevation = elevation, Undulation = 130.5 - elevation,
+		static Position Fix(SolutionType type, RTXPositionType rtx, int station, double elevation, int? battery, double latitude = 52.2297) => new Position
+		{
+			Latitude = latitude, Longitude = 21.0122, Height = 130.5, Elevation = elevation, Undulation = 130.5 - elevation,
 			HPrecision = 0.02, VPrecision = 0.03, SolutionType = type, RtxPositionType = rtx, ReferenceStationID = station, BatteryLevel = battery,
 		};
+
+		// The latitude a provider holds, or null when the provider is missing or holds no location.
+		static double? PublishedLatitude(string provider) =>
+			Phone.Location.TestProviders.ContainsKey(provider) ? Phone.Location.TestProviders[provider].Location?.Latitude : null;
+
+		// Every provider holds the position built by Fix from these values, with the given correction state and station.
+		static void AssertPublished(double latitude, double elevation, int? battery, int diffStatus, string diffId) => Assert.All(Providers, provider =>
+		{
+			var location = Phone.Location.TestProviders[provider].Location;
+			Assert.Equal(latitude, location.Latitude);
+			Assert.Equal(21.0122, location.Longitude);
+			// Accuracy is HPrecision 0.02 taken as a float.
+			Assert.Equal(0.02f, location.Accuracy);
+			var extras = location.Extras;
+			Assert.Equal(diffStatus, extras.Get("diffStatus"));
+			Assert.Equal(diffId, extras.Get("diffID"));
+			// A null battery and a NaN elevation must leave these extras out, so Get yields null.
+			Assert.Equal(battery, (int?)extras.Get("battery"));
+			Assert.Equal(double.IsNaN(elevation) ? null : (float?)elevation, (float?)extras.Get("mslHeight"));
+			Assert.Equal(double.IsNaN(elevation) ? null : (float?)(130.5 - elevation), (float?)extras.Get("undulation"));
+		});
 
 		[Fact]
 		public void SharingPublishesTheConnectedReceiversPositionsUntilSwitchedOff()
@@ -113,7 +139,7 @@
 					var off = app.Run("menu", "tap Application Settings", "toggle " + ShareSwitch, "wait 1", "location");
 
 					Assert.Contains("| Mock Location Service is running", on);
-					foreach (var provider in new[] { "gps", "network", "fused" })
+					foreach (var provider in Providers)
 						Assert.Matches($"location {provider}: .* diffStatus=1 .* receiverModel=Mock ", published);
 					Assert.Contains("notification: Positions Service | Positions is running" + Environment.NewLine, off);
 					Assert.Contains("location: none published", off);
@@ -127,7 +153,7 @@
 
 		/// <summary>
 		/// The false,false row is left out. Only true,true may start the mock service and fill the
-		/// gps test provider.
+		/// test providers.
 		/// </summary>
 		[Theory]
 		[InlineData(true, true)]
@@ -146,7 +172,11 @@
 				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.FixedRtk, RTXPositionType.NoPosition, 42, 100.5, 80));
 
 				Assert.Equal(mockApp && switchOn, output.Contains("| Mock Location Service is running"));
-				Assert.Equal(mockApp && switchOn, Phone.Location.TestProviders.ContainsKey("gps"));
+				Assert.All(Providers, provider =>
+				{
+					Assert.Equal(mockApp && switchOn, Phone.Location.TestProviders.ContainsKey(provider));
+					Assert.Equal(mockApp && switchOn ? 52.2297 : (double?)null, PublishedLatitude(provider));
+				});
 			}
 			finally
 			{
@@ -163,17 +193,42 @@
 			SetUpMockLocation();
 			try
 			{
-				// The same fix is processed twice. The first call, made while another app is the
-				// mock app, must not publish. The second, made after the role returns, must
-				// publish, so one refused position does not stop sharing for good.
-				var fix = Fix(SolutionType.FixedRtk, RTXPositionType.NoPosition, 42, 100.5, 80);
+				// The two positions differ in latitude. The first, processed while another app is
+				// the mock app, must reach no provider. The second, processed after the role
+				// returns, must reach all, so one refused position does not stop sharing for good.
 				app.Run("toggle " + ShareSwitch, "wait 1");
 				Phone.MockLocationApp = "com.example.other";
-				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(fix);
+				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.FixedRtk, RTXPositionType.NoPosition, 42, 100.5, 80));
+				Assert.All(Providers, provider => Assert.Null(PublishedLatitude(provider)));
+
 				Phone.MockLocationApp = Phone.PackageName;
-				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(fix);
-
-				Assert.True(Phone.Location.TestProviders.ContainsKey("gps"));
+				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.FixedRtk, RTXPositionType.NoPosition, 42, 100.5, 80, 52.2301));
+				AssertPublished(52.2301, 100.5, 80, 3, "0042");
+			}
+			finally
+			{
+				PutBackMockLocation();
+			}
+		}
+
+		// A shared position replaces the one before it whole: what the new one lacks is not left over from the old.
+		[Fact]
+		public void EachSharedPositionReplacesTheOneBeforeInEveryProvider()
+		{
+			SetUpMockLocation();
+			try
+			{
+				app.Run("toggle " + ShareSwitch, "wait 1");
+				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.FixedRtk, RTXPositionType.NoPosition, 42, 100.5, 80));
+				AssertPublished(52.2297, 100.5, 80, 3, "0042");
+
+				// Without battery and elevation, the values published just before must be gone.
+				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.Autonomous, RTXPositionType.NoPosition, 0, double.NaN, null, 52.2301));
+				AssertPublished(52.2301, double.NaN, null, 1, "-1");
+
+				// They must come back with the next position that has them.
+				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(SolutionType.RTX, RTXPositionType.RtxFast, 42, 100.5, 80, 52.2305));
+				AssertPublished(52.2305, 100.5, 80, 3, "0006");
 			}
 			finally
 			{
@@ -196,24 +251,11 @@
 				app.Run("toggle " + ShareSwitch);
 				Model.GnssHelper.TMMLocationProcessor.ProcessPosition(Fix(type, rtx, station, elevation, battery));
 
-				var location = Phone.Location.TestProviders["gps"].Location;
-				Assert.Equal(52.2297, location.Latitude);
-				// Accuracy is HPrecision 0.02 taken as a float.
-				Assert.Equal(0.02f, location.Accuracy);
-				var extras = location.Extras;
 				// From the rows: FixedRtk gives 3 and the station padded to four digits (42
 				// becomes 0042). RTX with RtxFast gives 3 and 0006 whatever the station. RTX with
 				// NoPosition gives 2 and 0002. Autonomous with station 0 gives 1 and -1. None
 				// gives 0 but still the padded station.
-				Assert.Equal(diffStatus, extras.Get("diffStatus"));
-				Assert.Equal(diffId, extras.Get("diffID"));
-				// A null battery and a NaN elevation must leave these extras out, so Get yields
-				// null. Otherwise mslHeight is 100.5 and undulation is 130.5 - 100.5 = 30.
-				Assert.Equal(battery, (int?)extras.Get("battery"));
-				Assert.Equal(double.IsNaN(elevation) ? null : (float?)elevation, (float?)extras.Get("mslHeight"));
-				Assert.Equal(double.IsNaN(elevation) ? null : (float?)30f, (float?)extras.Get("undulation"));
-				// The network provider must carry the same location as gps.
-				Assert.Equal(location.Latitude, Phone.Location.TestProviders["network"].Location.Latitude);
+				AssertPublished(52.2297, elevation, battery, diffStatus, diffId);
 			}
 			finally
 			{
